Blocks that slide off a ledge do not always fall and land properly. The check for a floor at the end of a slide is made from where the block was one frame earlier, so at low frame rates a block can stay hanging over a gap. A falling block that touches the player first never registers its later landing, and a block that scrapes a wall before reaching the floor can miss its landing too. Such blocks stay unusable, which can spoil a puzzle. Falls should start from the node reached and end on the real floor. Where a supported slide comes to rest must not change.

I start with the order of work in DoUpdate. When m_MovementLerpFactor passes 1, the method clears m_IsMoving and calls OnMoveFinished, and only afterwards writes the interpolated position. Everything OnMoveFinished decides is therefore decided at the position of the previous step. The existing comment admits as much, but the consequence is worse than it sounds, because that is where the choice between staying on the grid and falling is made.

A concrete case shows it. Take a slide time of 1 second, a destination one unit along x from a start at 0, and frames of 0.35 seconds, with the parent at the origin. The factor goes 0.35, 0.7, 1.05. On the third frame the block still stands at 0.7 when OnMoveFinished runs, and the snap to half units puts it at 0.5. The downward ray starts there, halfway between the nodes. If the ledge reaches a little past 0.5, the ray finds it, the grid is told the block moved, and the block is then placed at 1 with nothing beneath it.

With short frames the error hides. If the previous step was at 0.98, rounding to half units gives 1, which happens to be the right node. So the fault depends on frame time and slide time, and that makes it awkward to notice by playing. Writing the position first removes the dependency: in the same example the ray starts at 1, finds the void, and the fall begins where it should. Vector3.Lerp clamps its factor, so a value of 1.05 still yields exactly the destination.

That raises the question of the snap in OnMoveFinished. Today its result is overwritten a moment later by the Lerp, so a supported block always rests exactly on the destination. If I only swapped the order and kept the snap, it would start to take effect: on a grid whose node sits at 1.3, the block would be pulled to 1.5. I don't want to shift blocks off their nodes as a side effect, so the snap at the end of a slide goes away and the resting place stays what it is now. The file header describes that snap, so it has to be corrected as well.

The second problem is in the falling branch of OnCollisionEnter. On an upward-facing contact it sets m_IsFalling to false and then calls OnFallFinished. That method declines to do anything when the other object is the player, and its comment says the block should continue falling. By then the flag is already cleared, so the block drops on under gravity, but the next contact finds m_IsFalling false and is ignored.

With values: the block comes down on the player with a normal of (0, 1, 0), the dot product is 1, the flag becomes false and the landing work is skipped. The player steps aside, the block meets the floor with the same normal, and nothing happens because the outer test fails. The block sits there with interaction switched off since the start of the fall. If the flag is cleared inside OnFallFinished, past the player check, the first contact leaves it true and the floor contact completes the landing.

The third problem is which contact gets looked at. The branch reads only contacts[0]. A collision that reports a wall normal of (1, 0, 0) first and a floor normal of (0, 1, 0) second gives a dot product of 0 and is rejected, although the block is plainly on a floor. Checking all contacts against the same 0.9 threshold accepts it. The threshold itself stays, since brushing a wall should still not end a fall.

Even then, relying on the enter callback alone is not enough. Unity raises it once per pair of colliders when they begin to touch. If the ledge, the wall and the lower floor belong to one mesh, a block that scrapes down the wall is already touching that collider when it reaches the floor, so no second enter event arrives. OnCollisionStay does keep arriving, so a falling block needs to be able to land from there too.

Landing from the stay callback carries a risk that the enter callback mostly avoids. Just after a slide off a ledge, the bottom edge of the block may still touch the top edge of that ledge, and the physics engine may report an upward normal for it. Accepting that would end the fall the moment it began. I therefore also require a floor below the pivot, using the same ray and the same MINIMUM_FALL_DISTANCE that decide whether a fall starts. A block that began to fall has by definition failed that test, so the old ledge cannot end the fall at its starting height.

I considered making the enter callback demand that support too, for symmetry, but that would take something away. A block that comes down on a narrow edge with its pivot over empty space lands today, and it should go on doing so. The extra condition belongs only to the continuing contact. The cost is that a block caught on an edge beside the pivot, whose first contact was a wall, is still not counted as landed; I accept that as the conservative side of the choice.

Since the floor test now has two users, it deserves one method with a yes or no answer, and OnMoveFinished reads better for it. The contact test gets the same treatment because both callbacks need it. I don't see a reason for a larger state machine: one flag with a single place where a fall ends covers what goes wrong here, and m_IsFalling keeps its meaning.

Repeated calls are harmless. If enter and stay both arrive around the same landing, the first clears the flag and the second stops at it. While the block rests on the player, OnFallFinished may be called each physics step, but it returns without doing anything. The stay check also requires that the block is not sliding, so pushing a player during a slide goes on as before.

For callers, Move keeps its signature and its conditions for accepting or refusing a step, and MoveTimeSeconds is untouched, so the player's pushing and the move ability should see no difference in an ordinary slide. What they can notice is that a block over a gap now falls at long frame times instead of hovering, and that a block which hit the player on its way down probably becomes movable again after landing inside a grid.

Tests should pin down four things. A slide finished with coarse steps such as 0.35 seconds over a gap must start a fall, and the same slide over a floor must rest exactly on its destination. A fall that touches the player and then the floor must finish. A fall whose first contact is a wall must finish once the floor contact appears, whether in the same collision or a later stay. Finally, an upward contact from the ledge being left, with no floor within one unit under the pivot, must not end the fall from the stay callback.

@@ -1,11 +1,12 @@
 /*
  * A block that slides one node at a time on its parent InteractionMoveGrid and drops when nothing
  * supports it. Move checks the target node, and DoUpdate then interpolates the position over
- * MoveTimeSeconds. OnMoveFinished snaps the block to half units and raycasts down. It then either
- * tells the grid the block moved or detaches the block and starts a gravity fall. OnCollisionEnter
- * ends a fall on an upward-facing contact, and the block is re-parented under the block it landed
- * on or under a grid that contains it. While the block slides, a player in its path is pushed
- * along by each frame's step.
+ * MoveTimeSeconds. Once the block stands on its destination, OnMoveFinished raycasts down. It then
+ * either tells the grid the block moved or detaches the block and starts a gravity fall. A fall
+ * ends on an upward-facing contact with anything but the player, seen by OnCollisionEnter or, for
+ * an object the block was already touching, by OnCollisionStay. The landed block snaps to half
+ * units and is re-parented under the block it landed on or under a grid that contains it. While
+ * the block slides, a player in its path is pushed along by each frame's step.
  */
 using DalreDex.Dungeon.Player;
 using DalreDex.Utility;
@@ -142,15 +143,16 @@
 				m_LastPosition = transform.position;
 
 				m_MovementLerpFactor += Time.deltaTime / m_MoveTimeSeconds;
+				// Lerp clamps the factor to 1, so the last step ends exactly on the destination.
+				transform.position = Vector3.Lerp( m_SourcePosition, m_DestinationPosition, m_MovementLerpFactor );
 				if( m_MovementLerpFactor > 1 )
 				{
 					m_MovementLerpFactor = 1;
 					m_IsMoving = false;
-					// This call runs before the line below writes the destination position, so its
-					// snap and raycast work on the position from the previous step.
+					// The position is already written, so the floor check and the grid both see the
+					// node the block has reached.
 					OnMoveFinished();
 				}
-				transform.position = Vector3.Lerp( m_SourcePosition, m_DestinationPosition, m_MovementLerpFactor );
 			}
 		}
 
@@ -159,16 +161,9 @@
 		private void OnMoveFinished()
 		{
 			
-				transform.localPosition = SnapPosition( transform.localPosition );
-
-				RaycastHit floorHit;
-				// The ray starts a hundredth of a unit above the pivot, so a floor level with the
-				// pivot still counts as a hit. Support needs a hit closer than
-				// MINIMUM_FALL_DISTANCE; a floor 1 unit or more below also starts a fall.
-				bool hasFloorBelow = Physics.Raycast( transform.position + Vector3.up * RAYCAST_HEIGHT_OFFSET_EPSILON, Vector3.down, out floorHit );
-
-				// If the ray hits nothing, the block is unsupported and falls.
-				if( hasFloorBelow && floorHit.distance < MINIMUM_FALL_DISTANCE )
+				// No snapping here: the block stands exactly on a grid node, and rounding could pull
+				// it off a grid that is not aligned to half units.
+				if( HasFloorSupport() )
 				{
 					m_ParentGrid.NotifyObjectMoved();
 				}
@@ -267,24 +262,60 @@
 			}
 			else
 			{
-				if( m_IsFalling )
-				{
-					//check if we can interact with peak collider :)
-					float dotProduct = Vector3.Dot( a_Collision.contacts[0].normal, Vector3.up );
-					// 0.9 accepts contact normals within about 26 degrees of straight up, so
-					// brushing a wall while dropping does not end the fall.
-					if( dotProduct > 0.9f )
-					{
-						m_IsFalling = false;
-						OnFallFinished( a_Collision.collider.gameObject );
-					}
-				}
-			}
+				// OnFallFinished decides whether the fall is over; touching the player does not end it.
+				if( m_IsFalling && HasLandingContact( a_Collision ) )
+				{
+					OnFallFinished( a_Collision.collider.gameObject );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether any contact of the collision faces upward, so that the block rests on the other
+		/// object instead of brushing against it.
+		/// </summary>
+		private bool HasLandingContact( Collision a_Collision )
+		{
+			bool hasLandingContact = false;
+
+			// 0.9 accepts contact normals within about 26 degrees of straight up, so brushing a
+			// wall while dropping does not end the fall.
+			foreach( ContactPoint contact in a_Collision.contacts )
+			{
+				if( Vector3.Dot( contact.normal, Vector3.up ) > 0.9f )
+				{
+					hasLandingContact = true;
+					break;
+				}
+			}
+
+			return hasLandingContact;
+		}
+
+		/// <summary>
+		/// Whether a floor lies closer than MINIMUM_FALL_DISTANCE below the block. A floor 1 unit or
+		/// more below, or none at all, leaves the block unsupported.
+		/// </summary>
+		private bool HasFloorSupport()
+		{
+			RaycastHit floorHit;
+			// The ray starts a hundredth of a unit above the pivot, so a floor level with the pivot
+			// still counts as a hit.
+			bool hasFloorBelow = Physics.Raycast( transform.position + Vector3.up * RAYCAST_HEIGHT_OFFSET_EPSILON, Vector3.down, out floorHit );
+			return hasFloorBelow && floorHit.distance < MINIMUM_FALL_DISTANCE;
 		}
 
 		protected override void OnCollisionStay( Collision a_Collision )
 		{
 			base.OnCollisionStay( a_Collision );
+
+			// A wall and the floor below it can share one collider. Scraping down the wall then
+			// leaves no new OnCollisionEnter for the floor, so the landing is picked up here. The
+			// floor check keeps the edge of the ledge just left from ending the fall at once.
+			if( !m_IsMoving && m_IsFalling && HasLandingContact( a_Collision ) && HasFloorSupport() )
+			{
+				OnFallFinished( a_Collision.collider.gameObject );
+			}
 
 			//Check for player collision while interactable :)
 			if( m_IsMoving && IsPlayerObject( a_Collision.gameObject ) )
@@ -339,6 +370,9 @@
 			// if only collided with player, continue falling
 			if( !IsPlayerObject( a_CollidedWith ) )
 			{
+				// Cleared only here, so a block that touched the player can still land afterwards.
+				m_IsFalling = false;
+
 				// set back movement settings 
 				rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionY;
 				// With Y now frozen as well, the landed block is fixed in place and no longer
